SetOnlineAccountSettings is harder to follow than its job deserves. The rule for when the CheckOldestEventFromVersion153 flags are cleared is spread over nested try blocks, a finally and a failure marker, and the variable that guards the global flag says the opposite of what it holds. The read of the per-patient flag, with its default of true, is also written out twice. Please simplify the method so that the order of check, failure and flag clearing reads straight down. Results, flag writes, their order and the handling of exceptions must stay exactly as they are today.

The method answers one question, whether the cloud needs a complete sync, and then does some bookkeeping on two flags. At present these two jobs are wound together. Each early return false inside the inner try looks like an exit, but it still passes through the finally block, which clears the patient's flag and perhaps the global one. The comments have to warn about this at the global check, at the per-patient check and at the check for missing events. When three comments explain where control really goes, the structure is the problem.

The failure marker has the same cause. Because the finally block runs on every path, it needs llFailed to tell a check that completed from one that threw, so the catch sets it and the finally tests it. If the bookkeeping simply follows the try, and the catch returns, the marker has nothing left to say. A check that throws never reaches the flag writes, and every other path does.

The second awkward spot is llUpdatedNeededForAnyProfile. It starts as true, turns false when another profile still has its flag set, and when true it causes the global flag to be cleared. So it is true exactly when no other profile needs the check, which is the reverse of its name. Anyone who trusts the name and "corrects" the condition would leave the global flag on for good in the finished case and switch it off too early in the other.

The third is the duplicated read. The call to GetPatientSetting with the CheckOldestEventFromVersion153 key and the default true appears once for the current patient and once for the others. The default matters, since it makes a profile with no stored value count as still to be checked. If one of the two were ever changed alone, the method could treat the same profile differently depending on who is calling. I put that read into a small private method, IsOldestEventCheckPending, and move the remark about the default there.

For the main body I hold the answer in llCompleteSyncRequired, which starts as false and is only assigned when a check is pending and an oldest event exists. The try then wraps just the reads and the cloud call. I consider moving the whole check into its own method with early returns, but two nested conditions are short enough, and keeping the catch where it is means LogException is still called from the same method with the same arguments. For the other profiles I return from the loop as soon as one is pending, so no boolean is needed and the misleading name disappears instead of being replaced.

Take patient A with its flag unset, no stored events, and another profile B with no stored value. Today the per-patient read gives true, the oldest event has no value, and the method returns false; on the way out the finally block writes false to A's flag, reads true for B, sets llUpdatedNeededForAnyProfile to false and leaves the global flag on. With the new lines llCompleteSyncRequired stays false, A's flag is written false, B reads true, and the method returns false before the global write. If B already holds false, both forms go on to write false to the global flag.

Now let IsCompleteSyncRequired throw. Today llFailed becomes true, the exception is logged, false is returned, and the finally block does nothing. With the new lines the catch logs and returns false, and the writes below it are never reached, so both flags keep their values and a later call tries again. If logging itself throws, the exception escapes in both forms with no flag written. An exception from the flag writes or from GetPatientIds also escapes in both forms, because the finally block lies outside the inner catch today and the bookkeeping will stand after the try. That is why I must not pull it into the try, tidy as it may look.

One path is easy to lose: a patient whose flag already reads false. The present code still writes false to it again and still looks through the other profiles, which can be what finally clears the global flag. I keep this by letting that path fall through to the bookkeeping. The cloud side of this service uses the method directly as an if condition, so the signature and the returned value have to stay as they are.

A test should pin the returned value together with the flag writes: a cloud answer of true is passed on and the patient's flag is cleared; a throwing cloud call returns false and writes nothing; a patient without events returns false but is cleared; a pending other profile keeps the global flag on; and with no other profile pending it is written false. It should also check that the patient's flag is written before the global one.

@@ -20,62 +20,48 @@
 {
     public partial class cUIOnlineAccountService : iUIOnlineAccountService
     {
+        // The per-patient flag reads true when unset, so a profile with no stored value counts as
+        // pending.
+        private async Task<bool> IsOldestEventCheckPending(Guid pPatientId)
+        {
+            return await moUISettingsService.GetPatientSetting(cSettingKeys.ProfileSettings.Bool.CheckOldestEventFromVersion153, pPatientId, true);
+        }
+
         public async Task<bool> SetOnlineAccountSettings(cPatient poPatient, string ptAuthToken)
         {
             Guid lPatientId = poPatient.Id;
             Guid lOnlinePatientId = poPatient.OnlineId;
 
             // The global flag reads false when unset. This return sits outside the try, so the
-            // finally block does not run and no flag changes.
+            // flag updates below are not reached and no flag changes.
             if (!(await moUISettingsService.GetGlobalSetting(cSettingKeys.GlobalSettings.Bool.CheckOldestEventFromVersion153, false))) return false;
 
-            Boolean llFailed = false;
+            Boolean llCompleteSyncRequired = false;
             try
             {
-                try
+                if (await IsOldestEventCheckPending(lPatientId))
                 {
-                    // The per-patient flag reads true when unset, so a profile with no stored
-                    // value is checked. Every return inside the try still runs the finally block.
-                    if (!(await moUISettingsService.GetPatientSetting(cSettingKeys.ProfileSettings.Bool.CheckOldestEventFromVersion153, lPatientId, true))) return false;
-
                     // Get oldest event timestamp and use it as the timestamp to use with "IsCompleteRequired"
                     DateTime? loOldestEventTimeStamp = await new cEventRepository(moStorageService).GetOldestEventDateTimeUTC(lPatientId);
-                    // A patient with no events returns false, yet the finally block still clears
-                    // that patient's flag.
-                    if (!loOldestEventTimeStamp.HasValue) return false;
-
-                    return await moCloudService.IsCompleteSyncRequired(lOnlinePatientId, loOldestEventTimeStamp.Value, ptAuthToken);
-                }
-                catch (Exception toEx) { llFailed = true; await cLogger.LogException(this, toEx); return false; }
-            }
-            finally
-            {
-                // After an exception both flags stay set, so the check runs again on a later call.
-                if (!llFailed)
-                {
-                    await moUISettingsService.SetPatientSetting(cSettingKeys.ProfileSettings.Bool.CheckOldestEventFromVersion153, lPatientId, false);
-
-
-                    // This stays true only if no other profile still has its flag set. For
-                    // example, if other profile B has no stored value, B reads true, so the global
-                    // flag stays on.
-                    Boolean llUpdatedNeededForAnyProfile = true;
-                    foreach ( var lUserId in await moUIPatientService.GetPatientIds() )
-                    {
-                        if ( lUserId != lPatientId )
-                        {
-                            if ( await moUISettingsService.GetPatientSetting(cSettingKeys.ProfileSettings.Bool.CheckOldestEventFromVersion153, lUserId, true) )
-                            {
-                                llUpdatedNeededForAnyProfile = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(llUpdatedNeededForAnyProfile)
-                        await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.CheckOldestEventFromVersion153, false);
+                    // A patient with no events leaves the result false, yet that patient's flag is
+                    // still cleared below.
+                    if (loOldestEventTimeStamp.HasValue)
+                        llCompleteSyncRequired = await moCloudService.IsCompleteSyncRequired(lOnlinePatientId, loOldestEventTimeStamp.Value, ptAuthToken);
                 }
             }
+            catch (Exception toEx) { await cLogger.LogException(this, toEx); return false; }
+
+            // A failed check has already returned, so both flags stay set and it runs again later.
+            await moUISettingsService.SetPatientSetting(cSettingKeys.ProfileSettings.Bool.CheckOldestEventFromVersion153, lPatientId, false);
+
+            // The global flag stays on while any other profile still has its check pending.
+            foreach ( var lUserId in await moUIPatientService.GetPatientIds() )
+            {
+                if ( lUserId != lPatientId && await IsOldestEventCheckPending(lUserId) ) return llCompleteSyncRequired;
+            }
+
+            await moUISettingsService.SetGlobalSetting(cSettingKeys.GlobalSettings.Bool.CheckOldestEventFromVersion153, false);
+            return llCompleteSyncRequired;
         }
     }
 }
